Playing a wish's recording in the exhibition area assumes the downloaded text is always well formed. A truncated or corrupted body, such as one with too few fields, a non-numeric value or a zero channel count or frequency, makes building the clip throw. Nothing plays and nothing is shown. The bad text also stays cached on the wish, so every later tap fails the same way without fetching it again. Malformed audio text should be rejected quietly, should not be kept, and should leave the background music alone, so that a later tap can download it again.

Today `GetWishAudioAsync` downloads the wish's audio as text when `currentWishData.audioData` is null and caches it on the wish. It only checks that the request has no error and that the body is not empty. It then hides the loading indicator and assigns `aud.clip = MakeAudioClicp()`. `MakeAudioClicp` splits on commas, sizes a float buffer at `map.Length-2`, and fills it with `float.Parse`. It reads channels and frequency with `int.Parse` from the last two fields and passes them straight to `AudioClip.Create`. No step checks the shape of the text.

There are several ways this fails. A body with a single field gives a buffer length of -1, which is an overflow when the array is allocated. Exactly two fields give an empty buffer, and `AudioClip.Create` with zero samples is probably rejected by Unity. A garbled sample such as "abc" throws a FormatException. A channel count or frequency of 0 or below is passed on as is and is probably rejected when the clip is created. Any of these exceptions ends the coroutine before `aud.Play()`. The background music is therefore never stopped, which is harmless, but `audioData` has already been cached. Because the cache check looks only for non-null, every later tap on that wish skips the download and hits the same exception. The player has no way to recover short of reopening the panel and getting a fresh wish object from the server.

I want `MakeAudioClicp` to decide whether the text is usable and to return null when it is not, instead of throwing. The caller can then react in one place. I prefer this to wrapping the call in try/catch in the coroutine. A `yield` cannot sit inside a try with a catch, so the restructuring would be awkward. Exceptions would also hide which condition failed, and the checks are simple enough to state directly. The method stays public, keeps its name and signature, and gives the same clip for valid text. Parsing switches to `TryParse`. Floats keep `CultureInfo.InvariantCulture` and the same number styles as `float.Parse`'s default. The channel and frequency fields use InvariantCulture as well, which changes nothing for plain digits. Trailing whitespace, such as a final newline after the frequency, is still allowed by `NumberStyles.Integer`.

The rules are these. There must be at least three fields, so that at least one sample exists. Channels and frequency must parse and be at least 1. Every sample must parse. Any failure returns null before `clip` is touched, so the `clip` field keeps whatever it held before.

In the coroutine, a null result clears `currentWishData.audioData` and ends with `yield break`. By then the loading indicator is already hidden, because that happens just above. The source's clip is left as it was, and the background music is neither stopped nor watched, since `aud.Play()` and `JudgeBackgroundMusic` are never reached. Clearing the cache is the key part. The next tap treats the wish as not yet downloaded and fetches it again, which covers a body that was truncated in transit.

Here are two examples. "0.1,0.2,0.3,1,44100" gives a three-sample, 1-channel, 44100 Hz clip before and after the change, and playback proceeds as now. "0.1,abc,1,44100" currently throws in `float.Parse` and leaves the bad string cached. Under the new lines `MakeAudioClicp` returns null, `audioData` becomes null and nothing plays. "0.1,0.2,0,44100" is now rejected for its zero channel count instead of reaching `AudioClip.Create`.

The comments need to match. The class header, the cache comment and the field-layout comment in `MakeAudioClicp` should mention that malformed text gives no clip and is not kept. The comment about `AudioClip.Create` should refer to the parsed values. I am leaving the sample-count-versus-channels relationship as it is, because changing it would alter the clips built from valid data.

A test should set `currentWishData.audioData` and call `MakeAudioClicp` directly. It should check that "1,44100", "44100", "0.1,x,1,44100", "0.1,1,0" and "0.1,-1,44100" each return null. It should also check that "0.1,0.2,0.3,1,44100" gives a clip with three samples, one channel and a frequency of 44100.

@@ -3,7 +3,8 @@
  * rate it with stars. Start binds m_curlist to the model's shared list, requests a page and builds
  * the scroller. Rows reach this panel through the static instance, setting currentWishData and
  * currentUIExhibitionItem before calling in. Audio arrives as comma-separated text and is turned
- * into an AudioClip. The background "Audio" source is paused during playback and resumed afterward
+ * into an AudioClip; text that cannot be turned into one is not kept and nothing plays. The
+ * background "Audio" source is paused during playback and resumed afterward
  * according to the "volueopen" pref. OnDestroy empties the list and resets the page counter.
  */
 using UnityEngine;
@@ -99,7 +100,8 @@
     public IEnumerator GetWishAudioAsync()
     {
         transform.Find("Loading").gameObject.SetActive(true);
-        // Once downloaded, audio text is cached on the wish, so a second play skips the request.
+        // Once downloaded, audio text is cached on the wish, so a second play skips the request,
+        // unless the cached text turned out to be malformed and was cleared.
         if (currentWishData.audioData != null)
         {
             yield return null;
@@ -119,7 +121,15 @@
         }
         transform.Find("Loading").gameObject.SetActive(false);
         AudioSource aud = GetComponent<AudioSource>();
-        aud.clip = MakeAudioClicp();
+        AudioClip wishClip = MakeAudioClicp();
+        // Text that cannot be turned into a clip is dropped from the cache so the next tap
+        // downloads it again, and nothing plays.
+        if (wishClip == null)
+        {
+            currentWishData.audioData = null;
+            yield break;
+        }
+        aud.clip = wishClip;
         // Playback starts only if the source is idle. When it starts, the background music stops
         // and a watcher is started to restore it later.
         if (!aud.isPlaying)
@@ -196,17 +206,35 @@
         string[] map = currentWishData.audioData.Split(',');
 
         // The last two fields are not samples. For example, "0.1,0.2,0.3,1,44100" gives three
-        // samples, 1 channel and 44100 Hz.
+        // samples, 1 channel and 44100 Hz. Text with no sample before them, a field that is not a
+        // number, or a channel count or frequency below 1 gives null instead of a clip.
+        if (map.Length < 3)
+        {
+            return null;
+        }
+        int channels;
+        int frequency;
+        if (!int.TryParse(map[map.Length-2], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels) || channels < 1)
+        {
+            return null;
+        }
+        if (!int.TryParse(map[map.Length-1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frequency) || frequency < 1)
+        {
+            return null;
+        }
         float[] buffer = new float[map.Length-2];
         
         for (int i = 0; i < buffer.Length; i++)
         {
             // InvariantCulture makes '.' the decimal mark whatever the device locale is.
-            buffer[i]=float.Parse(map[i], CultureInfo.InvariantCulture);
-        }
-        // AudioClip.Create takes the sample count, then channels, then frequency, from the last
-        // two fields in that order.
-        clip = AudioClip.Create("wish", buffer.Length, int.Parse(map[map.Length-2]), int.Parse(map[map.Length-1]), false);
+            if (!float.TryParse(map[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out buffer[i]))
+            {
+                return null;
+            }
+        }
+        // AudioClip.Create takes the sample count, then channels, then frequency, parsed from the
+        // last two fields in that order.
+        clip = AudioClip.Create("wish", buffer.Length, channels, frequency, false);
         clip.SetData(buffer, 0);                //将数据放进clip中
         return clip;
     }
